The two paging handlers that reload the first page do not reset the pager state. Re-enabling the tag filter and switching back to per-article filtering both leave the pager's hidden page value from earlier paging. The arrow buttons then don't match the page shown, and Left/Right jump to the wrong page. Re-enabling the tag filter also shows tags by name while later page clicks use whatever sort was stored before. Both reloads should start cleanly on the first page.

Every paging handler in this class writes the hidden page field before calling its loader. It has to, because LoadTagCloud and LoadArticleFilter read hgPageIDFilterByTags and hgPageIDFilterByArticleID back to decide whether First, Left, Right and Last show. Two entry points skip that step. When cbFilterArticlesByTags_CheckedChanged turns the filter on, it calls LoadTagCloud(0, ...) but leaves hgPageIDFilterByTags as it was. The else branch of rblFilterArticlesBy_SelectedIndexChanged calls LoadArticleFilter(1, ...) without touching hgPageIDFilterByArticleID. A hidden field keeps its value across postbacks, so whatever page the user last reached is still there.

Take a tag pager with 3 pages where the user went to index 2, then unchecked and rechecked the filter. Today page 0 is bound, but the field still says "2". First and Left show. Right and Last hide, because 2 < 3 - 1 is false. Clicking Left lands on index 1 instead of staying put. With the fix the field reads "0", so First and Left hide and Right and Last show, as on any fresh first page.

The article pager behaves the same way. With 3 pages and a stale "3", switching back to per-article filtering loads page 1, yet First and Left show, Right and Last hide, and Left goes to page 2. After the fix the field is "1" before the load, which is exactly what ddlCategoryIDListFilterByArticle_SelectedIndexChanged and ibArticlePagerFirst_Click already do.

The tag checkbox has a second inconsistency. It passes "TagName" directly instead of the stored key. If the user had picked "HitCount" earlier, page 0 appears in name order, but every later click on the pager, Right, or Last calls GetTagSortKey() and switches to popularity order mid-way through the list.

I could make the checkbox honour the stored key instead. The existing behaviour, and its comment, say turning the filter on shows tags by name, so I keep that outcome. Like the three sort links, the handler now stores "TagName" with SetTagSortKey, resets the field to "0", and loads with GetTagSortKey(). The visible first page stays what it is today, and later paging now agrees with it. The comment above the handler changes to say this. Other callers of LoadTagCloud, which use the stored key, are unaffected. GetTagSortKey already defaults to "TagName", so on a first load nothing observable changes.

The page-load code probably calls both handlers on first load. Writing "0" and "1" there matches the page being loaded, so that path stays correct. A test should pin down three things. After paging tags to the last page and re-checking the filter, First and Left are hidden and Right and Last are visible. After choosing most-popular and re-checking, the next Right click still loads name order. After paging articles to the end and toggling the radio list away and back, the arrows reflect page 1.

@@ -220,15 +220,21 @@
         }
 
         /// <summary>
-        /// Turning the filter on loads the first page sorted by name, passing "TagName" directly
-        /// rather than the stored key; turning it off only hides the row.
+        /// Turning the filter on loads the first page sorted by name. Like the sort links, it
+        /// stores "TagName" as the sort key and resets the tag pager's hidden field to page 0, so
+        /// later page clicks keep the name order and the arrow buttons match the page shown;
+        /// turning it off only hides the row.
         /// </summary>
         protected void cbFilterArticlesByTags_CheckedChanged(object sender, EventArgs e)
         {
             if (cbFilterArticlesByTags.Checked)
             {
                 trFilterArticlesByTags.Visible = true;
-                LoadTagCloud(0, tagPageSize, "TagName");
+                // Store the order and page about to be shown, so a key or page left over from
+                // earlier paging does not carry into the reloaded list.
+                SetTagSortKey("TagName");
+                hgPageIDFilterByTags.Value = "0";
+                LoadTagCloud(0, tagPageSize, GetTagSortKey());
             }
             else
             {
@@ -677,6 +683,9 @@
                 tblPerArticleFilter.Visible = true;
                 tblDefaultArticleFilter.Visible = false;
                 tblDefaultArticleFilterCF.Visible = false;
+                // The hidden field is reset to page 1 before the load, so the arrow checks in
+                // LoadArticleFilter do not use a page left over from earlier paging.
+                hgPageIDFilterByArticleID.Value = "1";
                 LoadArticleFilter(1, articlePageSize, ddlCategoryIDListFilterByArticle.SelectedValue);
                 cvCategoriesTreeview.Enabled = false;
             }
